When the gacha showcase is shown a second time with fewer equipment items than before, the list display keeps the leftover items from the earlier, longer list. They stay active on the display stand, still show their old equipment, and still play the appear animation with their old staggered delays. The player then sees pieces of equipment they did not get this time. Only the items for the current models should be visible and animated. Items left over from an earlier list should disappear without being destroyed, so that a later, longer list can reuse them.

GenarateListItems walks m_DisplayedEquipmentModels and reuses m_listItems by index. When an index has no item yet, it instantiates one from listItemPrefab and adds its GachaShowCaseDisplayObject to displayObjects. When an item already exists at that index, it reuses it. Each item in range gets its transform, its equipment data, its layer and a delay of listItemAppearTweenDelay + i * listItemAppearTweenInterval. The method's own summary says that items past the current model count "are neither hidden nor destroyed", and nothing after the loop touches them.

That is the bug. Menu_Gacha calls SetStandStepDefinitions, SetEquipmentsData and GenarateListItems on the same display each time a result is shown, so the list can shrink between calls. Take a first pull of 5 equipment followed by a pull of 3. After the second call, items 0 to 2 show the new models. Items 3 and 4 are still active, still parented to displayStandCenterPosition at their step positions, and still hold the equipment from the first pull. Their display objects are still in displayObjects with delays of 0.55 and 0.65 left over from the first run. The base class's appear animation will probably play them again, so two stale items appear beside the three real ones.

The fix keeps the reuse-by-index design and adds one rule: exactly the items showing a current model are active and listed in displayObjects. After the loop, every item from index m_DisplayedEquipmentModels.Count onward is deactivated and its display object is removed from displayObjects. I put this in a small private helper taking the shown count, because GenarateListItems only needs to say which items to hide, not how.

I considered destroying the surplus items instead, since ClearListItems already exists and destroys everything. That throws away instances that the next longer pull would have to instantiate again. The class is clearly written to reuse items, so deactivating fits better. Hide() on the whole display is no help either: it turns off every item, not just the surplus.

Hiding on shrink means the reuse branch has to undo it when the list grows again. Today the else branch only fetches m_listItems[i]. I make it call SetActive(true) on the item, because an earlier, shorter list may have switched it off. The display object also has to go back into displayObjects. So I move the add out of the creation branch and guard it with a Contains check. A new item is still added exactly once, a reused item that was never removed is not added twice, and a reused item that was removed is added back. The existing comment about avoiding double listing becomes false as written, so I reword it to describe the guarded add.

Both branches now need the GachaShowCaseDisplayObject, so I fetch it once into a local and use that local for SetDelay as well. The old code called GetComponent a second time for the delay. The result is the same component, so behaviour does not change there.

ClearListItems is currently unused, but it destroys the item game objects while leaving their display objects in displayObjects. That breaks the same rule in a worse way: displayObjects would hold destroyed components that the appear animation would probably try to drive. Since the point of this change is to keep displayObjects and the visible items in step, I make it remove each item's display object before destroying the item. It still destroys every item and clears m_listItems as before.

displayObjects belongs to the base class and is probably a List of GachaShowCaseDisplayObject, since Add is already called on it with one. I rely on Contains and Remove from that type, which a list provides; this still has to be checked against the base class. It may also hold display objects that are not list items, so I remove only the component taken from each surplus item and never clear the whole collection. Remove on a missing element is a no-op, so hiding the same surplus item on two calls in a row is harmless.

Back to the example. With 5 then 3, the new code deactivates items 3 and 4 and removes them from displayObjects, so only items 0 to 2 animate, at delays 0.25, 0.35 and 0.45. If a later pull has 5 again, items 3 and 4 are reactivated, get the new models and positions, are re-added to displayObjects with delays 0.55 and 0.65, and no extra instances are created. A pull of 5 followed by another 5 behaves exactly as today: nothing is past the count, and Contains keeps every display object listed once.

The re-added items are appended at the end of displayObjects instead of their original slots. Their appear timing comes from each item's own delay, so the order in the collection probably does not matter, though that depends on how the base class iterates. An empty model list now hides all existing items, where today it left them all showing. The early return when m_DisplayedEquipmentModels is null is unchanged and hides nothing; that path is already treated as a caller error and logged.

If the prefab lacked a GachaShowCaseDisplayObject, the old code already failed at the SetDelay call. The new code fails at the same call through the local, so I add no special handling. The layout code, CalculateListItemTransform and SetStandStepDefinitions are untouched. The header comment and GenarateListItems' summary both describe the surplus items, so I rewrite them to match the new behaviour.

A test should run GenarateListItems with five models and then with three. It should assert that items 3 and 4 are inactive and absent from displayObjects, and that items 0 to 2 are active and each listed exactly once. It should then run again with five models and assert that all five are active and listed once each, that m_listItems still holds five instances, and that item 4's delay is 0.65. A ClearListItems check should assert that none of the destroyed items' display objects remain in displayObjects.

@@ -1,8 +1,10 @@
 /*
  * Lays equipment list items out on a stepped display stand and feeds them to the base class's
  * appear animation. SetEquipmentsData must come before GenarateListItems. Items are reused by
- * index, each newly created one is added to displayObjects, and every item gets a staggered appear
- * delay. SetStandStepDefinitions overwrites the serialized step layout field by field.
+ * index, and exactly the items showing a current model are active and listed in displayObjects;
+ * items left over from a longer earlier list are deactivated and taken out of displayObjects.
+ * Every shown item gets a staggered appear delay. SetStandStepDefinitions overwrites the
+ * serialized step layout field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,9 @@
     }
 
     /// <summary>
-    /// Items at indices past the current model count are left untouched; they are neither hidden
-    /// nor destroyed.
+    /// Items at indices past the current model count are deactivated and dropped from
+    /// displayObjects, so they neither stay on the stand nor play the appear animation. They are
+    /// kept, not destroyed, so a later, longer list reuses them.
     /// </summary>
     public void GenarateListItems()
     {
@@ -74,21 +77,29 @@
             var equipmentModel = m_DisplayedEquipmentModels[i];
 
             ListItemGachaEquipment listItem;
+            GachaShowCaseDisplayObject displayObj;
             if (m_listItems.Count <= i)
             {
                 listItem = Instantiate(listItemPrefab) as ListItemGachaEquipment;
                 m_listItems.Add(listItem);
 
                 // Appear演出用のチェック (1つでもついていないと演出されない)
-                var displayObj = listItem.GetComponent<GachaShowCaseDisplayObject>();
-
-                // Added only when the item is created, so reused items are not listed twice in
-                // displayObjects.
-                displayObjects.Add(displayObj);
+                displayObj = listItem.GetComponent<GachaShowCaseDisplayObject>();
             }
             else
             {
                 listItem = m_listItems[i];
+                displayObj = listItem.GetComponent<GachaShowCaseDisplayObject>();
+
+                // An earlier, shorter list may have hidden this item.
+                listItem.gameObject.SetActive(true);
+            }
+
+            // Listed only once, so reused items are not listed twice in displayObjects; items
+            // hidden by a shorter list are listed again here.
+            if (!displayObjects.Contains(displayObj))
+            {
+                displayObjects.Add(displayObj);
             }
 
             SetListItemTransform(listItem, i);
@@ -98,7 +109,23 @@
             listItem.gameObject.SetLayer(gameObject.layer);
 
             // delay設定
-            listItem.GetComponent<GachaShowCaseDisplayObject>().SetDelay(listItemAppearTweenDelay + i * listItemAppearTweenInterval);
+            displayObj.SetDelay(listItemAppearTweenDelay + i * listItemAppearTweenInterval);
+        }
+
+        HideSurplusListItems(m_DisplayedEquipmentModels.Count);
+    }
+
+    /// <summary>
+    /// Deactivates the items from index shownCount on and takes them out of displayObjects. They
+    /// stay in m_listItems so a later, longer list reuses them.
+    /// </summary>
+    private void HideSurplusListItems(int shownCount)
+    {
+        for (int i = shownCount; i < m_listItems.Count; ++i)
+        {
+            var listItem = m_listItems[i];
+            displayObjects.Remove(listItem.GetComponent<GachaShowCaseDisplayObject>());
+            listItem.gameObject.SetActive(false);
         }
     }
 
@@ -112,6 +139,9 @@
         for (int i = 0; i < m_listItems.Count; ++i)
         {
             var listItem = m_listItems[i];
+
+            // displayObjects must not keep components of destroyed items.
+            displayObjects.Remove(listItem.GetComponent<GachaShowCaseDisplayObject>());
             Destroy(listItem.gameObject);
         }
         m_listItems.Clear();
